The launcher keeps five identical copies of the client's connection file, but the consistency check only looks at the first one, `data\clientinfo.xml`. If any other copy is missing, stale or unreadable, the check still reports that everything matches. This can happen after a partial write, a manual edit or a copy restored from an old install. The client may read any of the copies, so it can end up connecting to an old address while the launcher says the files are current.

The check should cover every copy. Callers should also be able to learn which copies are out of date, not just get a yes or no.

`Write` treats the five entries of `Files` as one unit. It builds the expected text once with `Build`, then walks every relative path. Any file whose contents already equal that text is skipped. Every other file is rewritten through a sibling temp file. `Matches` is the read-only counterpart, but it combines `cfg.InstallDir` with `Files[0]` alone. It returns true as soon as that one file exists and reads back equal to `Build(cfg)`.

So the two methods disagree about what "current" means. `Write` fixes five files. `Matches` vouches for one.

The command-line code stores the result of `Matches` in a flag named `ciOk`. A user who asks whether the client is configured can therefore be told yes while the root `clientinfo.xml`, or `data\myinfo.xml`, still carries an old host or port.

This is a real case, not a theoretical one. `Write` catches failures per path, logs a warning and moves on. One locked or failing file leaves the first copy updated and a later copy stale. `Matches` then hides exactly that partial state.

Take an install where `data\clientinfo.xml` holds the text for the configured port and the root `clientinfo.xml` still holds `<port>` with a previous value:
- Today `Matches` returns true, because only the first file is read.
- With the change it returns false.
- The new listing returns an array with the single entry `clientinfo.xml`.

With all five copies equal to `Build(cfg)`, both versions return true and the listing is empty.

I want one definition of "this file is current" that both sides use. The inline check in `Write` and the expression in `Matches` are already the same test: `File.Exists(path)` followed by `File.ReadAllText(path, Encoding.UTF8) == content`, with a read error counting as not equal. I am moving that test into a private helper, `IsCurrent(path, content)`. It returns false for a missing file and for any exception while reading.

In `Write`, the helper replaces the nested `if`/`try` block with a single `if (IsCurrent(path, content)) continue;`. The behaviour is unchanged:
- a missing file still falls through to the write,
- a read error still forces a rewrite,
- an identical file is still skipped and not counted, so the return value stays what it is today.

On the checking side I am adding a public method, `Stale(cfg)`. It builds the expected text once and returns the relative paths from `Files` that are not current, in the same order as `Files`.

Returning the relative names rather than full paths keeps the result in the same terms as `Files`. Repair code already normalises those names, so it could probably use the result directly.

`Matches` becomes `Stale(cfg).Length == 0`. Its signature and return type stay the same, so the existing `bool ciOk = ClientInfo.Matches(cfg);` still compiles. It just gets a stricter answer, which is the point of the task.

I considered a simpler shape: keep `Matches` as a loop that returns false at the first stale file. That would avoid a new public member. It would not tell anyone which copy is wrong, though, and a user fixing a broken install needs that more than a bare flag. Building the flag on top of the list costs at most four extra file reads. That is only in the worst case, because today's check already reads one of them, and this is not a hot path.

Another option is to make `Matches` call `Write` and check whether it returned zero. I rejected that because it would turn a check into a mutation. A status command must not rewrite files.

Now the error handling. Today `Matches` wraps `Path.Combine` and the read in one `try` and returns false on any exception. That covers a null or malformed `InstallDir`. In `Stale` I keep a `try` per path around the combine, and a failure there marks that entry as stale. With a broken `InstallDir`, every entry lands in the list and `Matches` stays false, as it is now. Read errors are already absorbed inside `IsCurrent`, so a file locked by the running client is reported as stale rather than escaping as an exception.

The comparison itself does not change. `Build` still emits `\n` line breaks and no trailing newline, and `ReadAllText` with UTF-8 is still the reader. A copy that differs only in line endings therefore still counts as different, exactly as `Write` already treats it.

The header comment claims that `Matches` checks whether the first path holds the text. That becomes false, so I am rewriting it to describe `Stale` and the all-copies check. The `Write` comment about skipping identical files and forcing a rewrite on a read error stays accurate. The one about the return value counting only written files also stays accurate. The list needs `System.Collections.Generic`, so that import is part of the change.

A test should pin down the following, each in a temp install directory:
- All five files equal to `Build(cfg)`: `Stale` is empty and `Matches` is true.
- Only the root `clientinfo.xml` altered: `Matches` is false and `Stale` holds exactly that one name.
- `data\sclientinfo.xm` deleted: it appears in the list.
- A file opened with an exclusive lock: it is reported, not thrown.
- After `Write` on a fully stale tree: it returns five, and `Stale` becomes empty.
- A second `Write` on the same tree: it returns zero.
- `Stale` returns names in the order of `Files`.

@@ -1,9 +1,11 @@
 /*
  * Generates the client's server-connection XML from the config and keeps identical copies of it at
  * every path in Files. Build produces the exact text, and Write compares each file with it and
- * replaces only those that differ. Matches checks whether the first path already holds that text.
+ * replaces only those that differ. Stale lists the paths that do not hold that text yet, and
+ * Matches checks that none do, so a single outdated copy is enough to report a mismatch.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -57,11 +59,7 @@
                     if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
                     // An identical file is skipped and not counted; a read error just forces a
                     // rewrite.
-                    if (File.Exists(path)) {
-                        try {
-                            if (File.ReadAllText(path, Encoding.UTF8) == content) continue;
-                        } catch { }
-                    }
+                    if (IsCurrent(path, content)) continue;
                     // Content goes to a sibling temp file first, which then replaces or becomes
                     // the target. Attributes are reset before Replace so a read-only target does
                     // not block it.
@@ -86,10 +84,32 @@
         }
 
         public static bool Matches(Config cfg) {
+            // Every path is checked, not only the first: Write keeps all copies in step and the
+            // client may read any of them, so one outdated or unreadable copy is a mismatch.
+            return Stale(cfg).Length == 0;
+        }
+
+        // Relative paths from Files, in the same order, whose file is missing, unreadable or
+        // differs from Build. An empty array means every copy is current.
+        public static string[] Stale(Config cfg) {
             string content = Build(cfg);
+            var stale = new List<string>();
+            foreach (string rel in Files) {
+                try {
+                    string path = Path.Combine(cfg.InstallDir, rel);
+                    if (!IsCurrent(path, content)) stale.Add(rel);
+                } catch {
+                    // A path that cannot even be formed counts as stale, as a read error does.
+                    stale.Add(rel);
+                }
+            }
+            return stale.ToArray();
+        }
+
+        // Compares the file with the expected text exactly. A missing file or any read error
+        // counts as not current, so Write rewrites it and Stale reports it.
+        static bool IsCurrent(string path, string content) {
             try {
-                // Only the first path is checked, and any read error counts as a mismatch.
-                string path = Path.Combine(cfg.InstallDir, Files[0]);
                 return File.Exists(path) && File.ReadAllText(path, Encoding.UTF8) == content;
             } catch {
                 return false;
